Every annotation gets an appearance stream that is always empty. A subclass can neither draw something of its own inside its rectangle nor leave the appearance out so that the viewer shows its default one. We want each kind of annotation to be able to choose between an empty appearance, a drawn one, and none at all. When there is none, the file should contain neither a reference to an appearance nor an orphaned object. Content that would make the declared stream length wrong must be refused before anything is written. Existing annotations must produce the same output as now.

The appearance of an annotation is fixed in this base class today. ParseCRegTest always takes a number from PeekUpperChar, stores it in CtorInfo and writes the AP entry that points to it. EncryptWith then always calls AsInt64Test, which writes an XObject form with a Length of 0 and goes straight from KVPair.StartingWith to KVPair.PrintVersion. Nothing is ever written between those two calls.

That is reasonable for an annotation that should be invisible on the page, but it is the only result available. A viewer that finds a normal appearance is expected to paint it, so an empty one means that nothing is painted. A subclass that wants a marker has no place to supply the operators, and one that would prefer the viewer's own look cannot hold back the AP entry, because both the entry and the stream come from private methods here.

There are really three wishes: draw nothing, draw this, or say nothing about appearance. A single nullable string expresses all three. Empty means an empty stream, text means a stream with that content, and null means no appearance. I make it a protected virtual method, GetAppearanceContent, whose base version returns String.Empty, so a class that does not override it stays with the present behaviour.

I consider passing the content as an argument instead. ArraySeq and RopeCacheEntry both call TraceWindow and then EncryptWith from their CalculateJDate with just the stream and the xref argument, so new parameters would need overloads on both methods, and the two calls would have to be given matching values. If one said null and the other did not, the file would hold a reference to an object that never appears, or an object that nothing refers to. A constructor argument would avoid that mismatch, but it forces the content to be known when the annotation is created, and it widens a constructor that already takes four doubles.

The same danger exists inside the class if the hook is asked twice, because an override may build its string afresh each time. So TraceWindow asks once, at its very start, and keeps the answer in a private field, AppearanceContent. ParseCRegTest, EncryptWith and AsInt64Test all read that field. The decision about the AP entry, the decision about the separate object and the Length value therefore cannot drift apart.

Length needs care because it counts bytes, while a C# string counts characters. The two agree only if each character becomes one byte, and I do not want to depend on how BoxedDateTime.SetStartMode encodes anything beyond ASCII. Drawing operators and numbers are ASCII anyway, so CheckAppearanceContent refuses any character above 0x7F with an InvalidOperationException that gives its position. It runs before TagController.UploadTextFile opens the annotation object, so a faulty override fails before TraceWindow has written anything, not halfway through a dictionary.

Take an annotation that wants a filled box and returns "0 0 20 10 re f". Under the present lines there is no way to hand that over, and the form says Length 0 with nothing in the stream. Under the new lines the string passes the check, ParseCRegTest reserves CtorInfo and writes AP as before, and AsInt64Test writes a Length of 14 and sends those 14 characters between StartingWith and PrintVersion.

Now take an override that returns null. Today the number is reserved, AP is written and the empty form follows. With the new lines ParseCRegTest sets CtorInfo to 0 and returns before it touches PeekUpperChar, so no number is used up and no AP key is written, and EncryptWith stops after closing the annotation. Skipping the reservation matters as much as skipping the stream, since a number that is reserved but never written would probably leave a bad entry in the cross-reference table.

For the default empty string the path is the current one: the number is taken at the same point, AppearanceContent.Length is 0, and the write is skipped. I guard the write with a length test instead of passing an empty string along, because SetStartMode may add a line ending of its own, and that would change the bytes of every annotation that exists now.

The hook has limits that its comment should state. The form gets no resource dictionary from this change, so content that names a font or an image would not resolve; paths and plain colour operators are what it is good for. The coordinates start at 0,0 and extend to CaretOpacity by Interactivity, so an override draws relative to its own rectangle and not to the page. The file header and the comment on CtorInfo also need rewording, since both speak of the second number as though it were always taken.

Two things still have to be checked in the helpers. StartingWith has to end its line before the data begins, which it probably does since it opens a stream, and PrintVersion has to put a line break before the closing keyword if SetStartMode does not. I also want to confirm that text written this way in an encrypted document is treated like other stream content, because the declared length has to match what ends up in the file.

A test should use three small subclasses. The default one pins the output byte for byte against what is produced now, apart from the modification date. The one with "0 0 20 10 re f" should show Length 14 and the same text in the stream, and the null one should show no AP key, CtorInfo at 0, and the next reserved number following on without a gap. A fourth case with an accented letter should throw while the target stream is still untouched by TraceWindow.

@@ -2,8 +2,10 @@
  * Base class for annotations: holds the annotation's rectangle and two object numbers, and writes
  * the parts that every annotation shares. Callers first run FinalizeResult to fix DisposeMe, then
  * the subclass's CalculateJDate. That method opens the object with TraceWindow, adds its own keys
- * and finishes with EncryptWith. TraceWindow reserves a second number for the appearance stream,
- * and EncryptWith writes that stream as a separate object after closing the annotation.
+ * and finishes with EncryptWith. Unless the subclass asks for no appearance, TraceWindow reserves a
+ * second number for the appearance stream, and EncryptWith writes that stream as a separate object
+ * after closing the annotation. What the stream draws comes from GetAppearanceContent, and it is
+ * empty by default.
  */
 using System;
 using FlexCel.Core;
@@ -19,9 +21,16 @@
 		/// </summary>
 		internal int DisposeMe;
         /// <summary>
-        /// Object number of the appearance stream, taken inside TraceWindow.
+        /// Object number of the appearance stream, taken inside TraceWindow. It is 0 when the
+        /// annotation has no appearance.
         /// </summary>
         internal int CtorInfo;
+
+        /// <summary>
+        /// What GetAppearanceContent returned for the annotation being written. TraceWindow asks
+        /// only once, so the AP entry and the appearance stream always agree.
+        /// </summary>
+        private string AppearanceContent;
 
         internal double CodeWScope;
         internal double SegCod;
@@ -30,6 +39,18 @@
 		#endregion
 
 		internal abstract void CalculateJDate(BaseSource ThrowError, AnyActionMatch VimBuffer, OneRowTable OriginalEvent);
+
+		/// <summary>
+		/// Drawing operators for the appearance of the annotation. An empty string writes an empty
+		/// appearance, and null writes none, leaving the look of the annotation to the viewer.
+		/// Coordinates go from 0,0 to CaretOpacity, Interactivity. The content must be ASCII, and it
+		/// can't use fonts or images, since the appearance has no resources.
+		/// </summary>
+		protected virtual string GetAppearanceContent()
+		{
+			return String.Empty;
+		}
+
 		protected SystemHeaders(double SourceCount, double IsRetargetable, double GuidProperty, double IsGuid)
 		{
 			CodeWScope = SourceCount;
@@ -46,6 +67,10 @@
 
 		protected void TraceWindow(BaseSource Neighborhood, AnyActionMatch ClientType)
 		{
+			// Done before opening the object, so invalid content doesn't leave it half written.
+			AppearanceContent = GetAppearanceContent();
+			CheckAppearanceContent(AppearanceContent);
+
 			TagController.UploadTextFile(ClientType, Neighborhood, DisposeMe);
 			RunAsPrompt(Neighborhood);
 			ToNative(Neighborhood, TPdfToken.TypeName, TPdfToken.AnnotName);
@@ -67,16 +92,36 @@
 		{
 			IsNegative(OperationState);
 			TagController.IsInvocable(OperationState);
-            AsInt64Test(OperationState, InputStream);
+			if (AppearanceContent != null)
+			{
+				AsInt64Test(OperationState, InputStream);
+			}
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// The Length of the stream is in bytes, and it is taken from the number of characters. Both
+		/// are the same only if all the characters are ASCII.
+		/// </summary>
+		private static void CheckAppearanceContent(string Content)
+		{
+			if (Content == null) return;
+
+			for (int i = 0; i < Content.Length; i++)
+			{
+				if (Content[i] > '\u007F')
+				{
+					throw new InvalidOperationException("The appearance of an annotation has a non ASCII character at position " + i + ".");
+				}
+			}
+		}
+
 		private void AsInt64Test(BaseSource ServiceType, AnyActionMatch Object1)
 		{
 			TagController.UploadTextFile(Object1, ServiceType, CtorInfo);
 			RunAsPrompt(ServiceType);
 
-            GetLeaseId(ServiceType, TPdfToken.LengthName, 0);
+            GetLeaseId(ServiceType, TPdfToken.LengthName, AppearanceContent.Length);
 			ToNative(ServiceType, TPdfToken.TypeName, TPdfToken.XObjectName);
 			ToNative(ServiceType, TPdfToken.SubtypeName, TPdfToken.FormName);
 
@@ -87,6 +132,10 @@
 			IsNegative(ServiceType);
 
             KVPair.StartingWith(ServiceType);
+			if (AppearanceContent.Length > 0)
+			{
+				BoxedDateTime.SetStartMode(ServiceType, AppearanceContent);
+			}
 			KVPair.PrintVersion(ServiceType);
 
 			TagController.IsInvocable(ServiceType);
@@ -94,6 +143,13 @@
 
         private void ParseCRegTest(BaseSource HasIntent, AnyActionMatch SyncingFolder)
         {
+            if (AppearanceContent == null)
+            {
+                // A reserved number must be written later, so we don't take one here.
+                CtorInfo = 0;
+                return;
+            }
+
             CtorInfo = SyncingFolder.PeekUpperChar();
             BoxedDateTime.SetStartMode(HasIntent, TPdfTokens.GetString(TPdfToken.APName));
             RunAsPrompt(HasIntent);
